The hub presence test only ever connects a single phone and ends once that phone has left. A station normally serves several phones that drop off and return, so presence tracking could forget everyone when one phone disconnects, or never list a returning phone again, and the test would still pass. Please cover both situations against the running hub: with two phones connected, one leaving must not remove the other, and a phone that has left and connects again must be listed as present once more. What the existing test checks must stay as it is.

The present hub test signs in, makes one device id with Station.NewId("hub"), opens one connection to hubs/sync with that id in the query, and waits up to 5 for ConnectedDeviceIds to contain it. Then it stops the connection and waits up to 5 for the id to disappear. That proves the simplest round trip: one phone arrives, one phone leaves, and the test is over.

What it cannot tell apart is a registry that removes the phone that left and one that forgets everybody. With a single phone both look the same from outside. Suppose the registry cleared its whole set on any disconnect: the list goes from holding the one id to empty, the wait for "the phone gone" succeeds, and the test is green. With two phones the same fault leaves the list empty while the second connection is still open, so a condition that asks for the second id stays false and the wait fails.

The second gap is the return. The test stops its connection and never starts it again, so a registry that remembers a departed id and refuses to list it later also passes. A phone moving in and out of network range does exactly this, so it deserves its own case. Starting the same connection again after StopAsync is something the SignalR client supports, and it keeps the device id identical, which is the point of the case. I expect the registry to handle both situations correctly already; these cases are there to pin that down, not to repair something I know to be broken.

All three cases need a connection built the same way: the hub path with the device id, plus the bearer token taken from the signed-in client. Copying the builder chain into each test would mean several copies of the URL and the token provider, which could drift apart. I prefer one small private method, PhoneHub, that takes the device id and the token and returns a connection that has not been started. It has to be an instance method because the base address comes from the host the class receives. Leaving the start to each test keeps the moments of arriving and leaving readable in the test body.

There is one small difference in that helper. Today the token provider reads the authorization header whenever the client asks for a token; with the helper the value is read once, when the connection is built. The existing test starts its connection immediately after building it, so it should send the same token. In the return case the same token is used for both starts, which is fine as long as it outlives a test lasting a few seconds, and it probably does. I pass the token instead of signing in inside the helper, so that two connections in one test do not cause two sign-ins whose side effects I would have to check.

For the two-phone case I use two ids with different prefixes, so neither can be mistaken for the other. Both connections must be listed before the first one stops; otherwise the second might not have registered yet and the result would say nothing about the departure. After the stop, a single wait demands that the first id is absent and the second is present. Waiting is right here because the server may notice the disconnect slightly after the client's StopAsync completes, and the existing test already allows for that.

In the return case the wait for absence between the stop and the second start matters most. Without it, the final check could be satisfied by the entry left over from the first connection, and a registry that never lists a returning phone might slip through. With it, the id goes from present to absent to present, and each step is observed. The connections are declared with await using, so a failed wait still closes them and leaves no extra phones behind for other tests in the collection.

I leave out one situation: two simultaneous connections carrying the same device id. Whether the phone should stay listed until the last of them closes depends on how the registry counts, and that would have to be checked before a test fixes an answer. The existing test keeps its waits, its limits of 5 and its messages; only the way it obtains its connection changes.

@@ -18,6 +18,13 @@
 [Collection("desktop")]
 public class BackgroundJobTests(DesktopHost host)
 {
+    /// <summary>A connection to the station's hub under the given device id, not started yet: the test decides
+    /// when the phone arrives and when it leaves.</summary>
+    private HubConnection PhoneHub(string device, string? token) => new HubConnectionBuilder()
+        .WithUrl(new Uri(host.Http.BaseAddress!, $"hubs/sync?deviceId={device}"),
+            o => o.AccessTokenProvider = () => Task.FromResult(token))
+        .Build();
+
     /// <summary>Woken by a sync request, the loop reconnects with its stored refresh token, revokes the phone
     /// revoked in the cloud and pulls the cloud's sales. The mirror upload needs a verified licence,
     /// which can't be had here, so the cloud keeps the backup it had.</summary>
@@ -72,14 +79,45 @@
         var ui = await host.SignedInAsync();
         var device = Station.NewId("hub");
         var presence = ApiHost.Instance!.Services.GetRequiredService<DevicePresenceRegistry>();
-        await using var hub = new HubConnectionBuilder()
-            .WithUrl(new Uri(host.Http.BaseAddress!, $"hubs/sync?deviceId={device}"),
-                o => o.AccessTokenProvider = () => Task.FromResult(ui.DefaultRequestHeaders.Authorization!.Parameter))
-            .Build();
+        await using var hub = PhoneHub(device, ui.DefaultRequestHeaders.Authorization!.Parameter);
         await hub.StartAsync();
         await Station.Eventually(() => Task.FromResult(presence.ConnectedDeviceIds().Contains(device)), 5, "the phone present");
         await hub.StopAsync();
         await Station.Eventually(() => Task.FromResult(!presence.ConnectedDeviceIds().Contains(device)), 5, "the phone gone");
+    }
+
+    [Fact]
+    public async Task HubConnection_OnePhoneLeaving_KeepsTheOtherPresent()
+    {
+        var ui = await host.SignedInAsync();
+        var token = ui.DefaultRequestHeaders.Authorization!.Parameter;
+        var (leaving, staying) = (Station.NewId("lve"), Station.NewId("sty"));
+        var presence = ApiHost.Instance!.Services.GetRequiredService<DevicePresenceRegistry>();
+        await using var first = PhoneHub(leaving, token);
+        await using var second = PhoneHub(staying, token);
+        await first.StartAsync();
+        await second.StartAsync();
+        await Station.Eventually(() => Task.FromResult(presence.ConnectedDeviceIds().Contains(leaving)
+            && presence.ConnectedDeviceIds().Contains(staying)), 5, "both phones present");
+        await first.StopAsync();
+        await Station.Eventually(() => Task.FromResult(!presence.ConnectedDeviceIds().Contains(leaving)
+            && presence.ConnectedDeviceIds().Contains(staying)), 5, "only the other phone present");
+    }
+
+    [Fact]
+    public async Task HubConnection_PhoneComingBack_IsPresentAgain()
+    {
+        var ui = await host.SignedInAsync();
+        var returning = Station.NewId("back");
+        var presence = ApiHost.Instance!.Services.GetRequiredService<DevicePresenceRegistry>();
+        await using var hub = PhoneHub(returning, ui.DefaultRequestHeaders.Authorization!.Parameter);
+        await hub.StartAsync();
+        await Station.Eventually(() => Task.FromResult(presence.ConnectedDeviceIds().Contains(returning)), 5, "the phone's first visit");
+        await hub.StopAsync();
+        // Seen gone first, or the entry of the first visit could pass for the second.
+        await Station.Eventually(() => Task.FromResult(!presence.ConnectedDeviceIds().Contains(returning)), 5, "the phone away");
+        await hub.StartAsync();
+        await Station.Eventually(() => Task.FromResult(presence.ConnectedDeviceIds().Contains(returning)), 5, "the phone back");
     }
 }
 
